The parser is always run with no conditional compilation symbols. Any `#if DEBUG` or `#if TRACE` section is therefore treated as not taken and counted as skipped lines. The code in those sections is never measured. Users need a way to name the symbols their build defines, repeatable and with several symbols in one value, so that these sections are measured like ordinary code.

In ParseFile the parser settings come from a local `_defineList` that starts empty. It is copied into `settings.ConditionalSymbols` through `ForEach`. The comment above it says so: no symbols are defined, so symbol-guarded `#if` sections are not taken, and the visitor counts their lines as skipped. For a method whose body is mostly inside `#if DEBUG`, the metrics describe almost nothing. Its cyclomatic complexity, branches and ELOC stay at whatever lies outside the guard, and the guarded lines only raise cntSkip. The plumbing for symbols already exists; nothing on the command line can fill it.

I want a `--define`/`-d` option, parsed alongside the others in parseOptions. The file already has a model for a repeatable option: `--skip` may repeat, while the path options fail when given twice. Symbols fit the repeatable model better. I also let one value hold several symbols separated by ';' or ',', because build systems usually write them as "DEBUG;TRACE". Each piece is trimmed. Empty pieces are ignored and duplicates are kept once. Unlike `--skip`, the value is not lowercased, because C# conditional symbols are case-sensitive.

NCMStructData carries everything else, but it is defined elsewhere, and I do not want to add a field to it for one option. I keep the symbols in a private static list next to `structdata`. Main runs once per process, so a static list carries no state across runs. ParseFile then builds `_defineList` from that list instead of from nothing. The existing `ForEach` into ConditionalSymbols stays as it is, and its comment is rewritten to match.

Error paths reuse an existing message, because adding resource strings is out of scope for this file. A missing value and a value with no symbol in it both log `MSG_LOG_ID_CS_00000010_01` plus the offending text and fail. Today the same message is already given for an argument that is neither an option nor an existing file, and it probably reads as an invalid-argument notice. One behavioural shift is deliberate: an existing file literally named "-d" used to be taken as the parse file and now is read as the option. This seems acceptable.

Take the arguments "-d DEBUG;TRACE" plus the usual paths. Today the first "-d" is not an option, so unless a file named "-d" exists, parsing stops with `MSG_LOG_ID_CS_00000010_01` followed by "-d". With the new option, DEBUG and TRACE are both defined, and `#if DEBUG` blocks are parsed and measured instead of counted as skipped. "-d ' ; '" fails with the message followed by " ; ". A test should pin down several things: the split on both separators, that repeated "-d X -d X" defines X once, that a trailing "-d" fails, and that a guarded block moves from cntSkip into cntEloc and cntCyclo once its symbol is given.

@@ -32,6 +32,11 @@
         /// only channel between parsing, counting and output.
         /// </summary>
         private static NCMStructData structdata = null;
+        /// <summary>
+        /// Conditional compilation symbols collected from --define; ParseFile hands them to the
+        /// parser so their #if sections are taken.
+        /// </summary>
+        private static List<string> defineSymbols = new List<string>();
 
         private enum LocType
         {
@@ -220,6 +225,37 @@
                         return OPTIONS_NG;
                     }
                 }
+                else if ((args[i] == "--define") || (args[i] == "-d"))
+                {
+                    // Like --skip, --define may repeat, and one value may hold several symbols
+                    // separated by ';' or ','. "-d DEBUG;TRACE" defines DEBUG and TRACE. Symbols
+                    // keep their case, and a value with no symbol in it fails.
+                    if ((i + 1 >= args.Length))
+                    {
+                        structdata.dbugbufPrintLn(0, Properties.Resources.MSG_LOG_ID_CS_00000010_01 + args[i]);
+                        return OPTIONS_NG;
+                    }
+
+                    string sval = args[++i];
+                    int added = 0;
+                    foreach (string sym in sval.Split(new[] { ';', ',' }))
+                    {
+                        string stmp = sym.Trim();
+                        if (0 < stmp.Length)
+                        {
+                            if (!defineSymbols.Contains(stmp))
+                            {
+                                defineSymbols.Add(stmp);
+                            }
+                            ++added;
+                        }
+                    }
+                    if (0 == added)
+                    {
+                        structdata.dbugbufPrintLn(0, Properties.Resources.MSG_LOG_ID_CS_00000010_01 + sval);
+                        return OPTIONS_NG;
+                    }
+                }
                 else if (File.Exists(args[i]))
                 {
                     structdata.parse_filepath = args[i];
@@ -314,9 +350,10 @@
                 // below throws and its catch returns -1.
                 ret = CST_NCMCS_NG;
             }
-            // No conditional symbols are defined, so symbol-guarded #if sections are not taken by
-            // the parser, and the visitor counts their lines as skipped.
-            List<string> _defineList = new List<string>();
+            // Only the symbols given with --define are defined. Sections guarded by them are taken
+            // and measured; sections guarded by any other symbol are not taken by the parser, and
+            // the visitor counts their lines as skipped.
+            List<string> _defineList = new List<string>(defineSymbols);
             CompilerSettings settings = new CompilerSettings();
             _defineList.ForEach(settings.ConditionalSymbols.Add);
             CSharpParser parser = new CSharpParser(settings);
